Mirroring only reflects through planes at the world origin. A structure built anywhere else cannot be mirrored about its own centre, and players get no hint of where the mirror plane is. Players should be able to put the plane through any point along the chosen axis, and see it when a material is supplied. With the plane at the origin, mirroring must stay exactly as it is now. A part drawn entirely inside the plane should no longer get a copy, because that copy lands exactly on top of the original part.

Today GetMirroredPosition flips the sign of the coordinate picked by MirrorType. That is a reflection through the plane x = 0, y = 0 or z = 0, and nothing else is possible. Every mirrored point this class uses comes from that one method: the start point stored in startPos, the end point passed to the move methods during a hold, and the point handed to the finalize methods in DoFinishBuilding. So the method is where a movable plane has to go in.

I want a public Vector3 field that names a point the plane passes through. It defaults to Vector3.zero. I prefer a whole point over a single float offset. MenuHandler switches MirrorType between X, Y and Z, and with a point each axis keeps its own coordinate when the player switches. The same point also tells me where to centre a visual marker. The reflection of a coordinate c through a plane at o is 2o − c. So the three branches change from pos.x *= -1 to pos.x = 2f * MirrorOrigin.x - pos.x, and likewise for y and z. With the default origin, 2 · 0 − c is just −c, so every current caller sees the same numbers. For example, with MirrorType X and the origin at zero, (2, 1, 3) still becomes (−2, 1, 3). With MirrorOrigin.x set to 1, the same point becomes (0, 1, 3), and (−1, 4, 0) becomes (3, 4, 0).

I keep the if-per-axis shape of GetMirroredPosition and only change the assignments. That keeps the method easy to compare with what it was, and MirrorType None still falls through all three checks and returns the position unchanged. I need to rewrite the doc comment above it, because it describes a plain negation. The header comment at the top of the class also says the plane sits at the world origin and that one coordinate is negated. Both statements become false, so I rewrite that sentence too.

The second weakness is older than this feature, but a movable plane makes it matter more. When the player draws a part whose two ends both lie in the mirror plane, the mirrored start equals the real start and the mirrored end equals the real end. The grid branch then creates, moves, finalizes and connects a second part exactly on top of the first. For instance, with MirrorType X and the origin at zero, a drag from (0, 1, 0) to (0, 3, 0) produces a duplicate beam from (0, 1, 0) to (0, 3, 0). ConnectPartToOtherGridParts will most likely succeed, because the original's points are right there. A mechanic on a beam in that plane likewise gets a twin on the same beam point. Today this only happens for parts on the origin planes. Once the plane can be placed anywhere, players will often build along it deliberately, for example a spine beam down the centre of a symmetric frame.

To catch this I need a test for "lies in the plane" that uses only the axis coordinate. GetAxisCoordinate returns x, y or z depending on MirrorType, and 0 for None. IsOnPlane compares that coordinate for the point and for MirrorOrigin and accepts a difference below a small tolerance of 0.001. It returns false when MirrorType is None, although no copy exists in that case anyway. A tolerance is needed because drag positions come from raycasts or snapping. A point meant to sit on the plane can land a tiny fraction off it, and an exact float comparison would then let the duplicate through.

In DoFinishBuilding I put this check ahead of the builder branches. It runs after the two yields, at the point where startPos and the freshly mirrored end are both known. If both lie in the plane, tempPart is destroyed and neither finalize method is called. The grid branch becomes an else-if, so the existing logic only runs when the copy is a genuine mirror image. The check uses startPos, which is the mirrored start. Reflection keeps the distance to the plane the same, so a point is in the plane exactly when its mirror is. The trailing tempPart = null still runs in every case.

HoldBuilding needs a matching change, or the duplicate would show on screen for the whole drag and then vanish on release. Right now any nonzero distance between startPos and the mirrored end turns the first renderer on. I compute whether both ends lie in the plane and, when the distance is nonzero, set the renderer's enabled flag to the opposite of that. For a drag that stays off the plane this gives true, exactly as now. A drag entirely inside the plane keeps the copy hidden, and a drag that leaves the plane shows it again. When the distance is zero nothing is touched, which is the present behaviour. I also rewrite the comment above that check so it mentions the plane case.

For visibility I create a quad with GameObject.CreatePrimitive, but only when a PlaneMaterial has been assigned. The default primitive material is opaque, so a large quad with it would hide half the structure. Creating nothing without a material keeps existing scenes looking exactly as they do now. I destroy the quad's collider right away. BuilderHandler and ObjectFinder probably raycast for build positions and beams, and the marker must never catch those rays. Since Destroy is deferred, I also start the quad inactive so that nothing can hit it in the meantime. I turn off shadow casting and receiving so the marker does not darken parts. ShadowCastingMode lives in UnityEngine.Rendering, so that namespace needs a using line.

An Update method keeps the marker in step with the public fields. The MenuHandler changes MirrorType directly rather than through a method, so polling is the only way to follow it without touching other files. The marker is active only when IsInUse is true and MirrorType is not None. Its position is MirrorOrigin and its scale is PlaneSize on both quad axes. Its rotation comes from a small switch. A Unity quad lies in the XY plane. Euler(0, 90, 0) turns it so its normal points along X, Euler(90, 0, 0) turns its normal along Y, and identity already fits Z. I call SetActive only when the state actually changes, to avoid needless work each frame. An OnDestroy method destroys the marker, because it is not parented to this object and would otherwise outlive it.

I decided not to parent the marker under this GameObject. StartBuilding and HoldBuilding call GetComponentInChildren only on tempPart, so parenting would not break them, but the marker would then follow this object's transform and scale. A world-space object is simpler. A single-sided quad is invisible from one side. Rather than building a second face, I document that a two-sided material works best, which is a rendering concern that belongs in the material.

Some things deliberately stay as they are. The mechanic branches still require a beam within 0.125 of the mirrored point, which is now measured around the moved plane. The NaN check in FinishBuilding and the choice of beamBuilder.CurrentIndex for grid parts are untouched. The public enum, properties, fields and the three public methods keep their names and signatures. Every assignment the MenuHandler makes, to MirrorType, BuildType and the builders' CurrentIndex, still compiles and has the same effect.

One edge case is a part with only one end in the plane. That copy is legitimate: it shares the on-plane end with the original and mirrors the other end, which is how a symmetric truss joins at its centre line. The check requires both ends, so such a part still gets its copy. Another edge case is a MirrorOrigin with non-zero components off the active axis. Those components move only the marker, not the reflection, and the doc comment on the field says so.

A test should pin several things down. With the default origin, GetMirroredPosition must give the same result as negation for each axis. With MirrorOrigin (1, 0, 0) and MirrorType X, (2, 1, 3) must map to (0, 1, 3). A finished drag from (0, 1, 0) to (0, 3, 0) with the default origin must leave no mirrored part. A drag from (0, 1, 0) to (2, 1, 0) must still produce a copy ending at (−2, 1, 0). With PlaneMaterial null no marker object may appear, and with it set the marker must follow MirrorType changes and hide when MirrorType goes back to None.

@@ -1,6 +1,9 @@
 /*
- * Makes a mirrored copy of each part the player drags, reflecting positions through a plane at the
- * world origin by negating one coordinate. It looks up the part builders on its own GameObject and
+ * Makes a mirrored copy of each part the player drags, reflecting positions through a plane that is
+ * perpendicular to the chosen axis and passes through MirrorOrigin (the world origin by default).
+ * A part lying entirely in that plane gets no copy, since the copy would coincide with it. When a
+ * plane material is assigned, a quad shows where the plane lies. It looks up the part builders on
+ * its own GameObject and
  * reuses their create, move and finalize methods on its own temporary object. StartBuilding,
  * HoldBuilding and FinishBuilding must be called in that order for one drag, since tempPart and
  * startPos carry the copy between them. Grid parts and mechanics take separate branches, and
@@ -9,6 +12,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using UnityEngine.Rendering;
 
 public class MirrorBuilder : MonoBehaviour
 {
@@ -44,6 +48,29 @@
     /// When false, the start, hold and finish calls do nothing.
     /// </summary>
     public bool IsInUse = true;
+    /// <summary>
+    /// A point the mirror plane passes through; only its coordinate on the axis chosen by
+    /// MirrorType affects the reflection, the other coordinates only place the plane indicator.
+    /// The default keeps the plane at the world origin.
+    /// </summary>
+    public Vector3 MirrorOrigin = Vector3.zero;
+    /// <summary>
+    /// Material for the quad that shows the mirror plane; a transparent, two-sided material works
+    /// best. When it is null no indicator is created.
+    /// </summary>
+    public Material PlaneMaterial;
+    /// <summary>
+    /// Width and height of the plane indicator in world units.
+    /// </summary>
+    public float PlaneSize = 10f;
+    /// <summary>
+    /// How far from the plane a point may lie along the mirror axis and still count as lying in it.
+    /// </summary>
+    private const float PlaneTolerance = 0.001f;
+    /// <summary>
+    /// The quad that shows the mirror plane, or null when PlaneMaterial is not set.
+    /// </summary>
+    private GameObject planeIndicator;
 
     private void Start()
     {
@@ -54,6 +81,53 @@
         rodBuilder = GetComponent<RodBuilder>();
         hydraulicBuilder = GetComponent<HydraulicBuilder>();
         springBuilder = GetComponent<SpringBuilder>();
+
+        // Without a material the default opaque quad would hide the structure, so no indicator is
+        // made and the scene looks as it does without one.
+        if (PlaneMaterial != null)
+        {
+            planeIndicator = GameObject.CreatePrimitive(PrimitiveType.Quad);
+            planeIndicator.name = "MirrorPlane";
+            // The indicator must never be hit by raycasts that look for parts or beams.
+            Destroy(planeIndicator.GetComponent<Collider>());
+            var planeRenderer = planeIndicator.GetComponent<Renderer>();
+            planeRenderer.sharedMaterial = PlaneMaterial;
+            planeRenderer.shadowCastingMode = ShadowCastingMode.Off;
+            planeRenderer.receiveShadows = false;
+            planeIndicator.SetActive(false);
+        }
+    }
+
+    private void Update()
+    {
+        if (planeIndicator == null)
+        {
+            return;
+        }
+
+        // The menu sets MirrorType and IsInUse directly, so the indicator follows them here.
+        bool showPlane = IsInUse && MirrorType != MirrorTypes.None;
+        if (planeIndicator.activeSelf != showPlane)
+        {
+            planeIndicator.SetActive(showPlane);
+        }
+        if (!showPlane)
+        {
+            return;
+        }
+
+        planeIndicator.transform.position = MirrorOrigin;
+        planeIndicator.transform.rotation = GetPlaneRotation();
+        planeIndicator.transform.localScale = new Vector3(PlaneSize, PlaneSize, 1f);
+    }
+
+    private void OnDestroy()
+    {
+        // The indicator is not parented to this object, so it is removed explicitly.
+        if (planeIndicator != null)
+        {
+            Destroy(planeIndicator);
+        }
     }
 
     public void StartBuilding(Vector3 worldPos)
@@ -97,11 +171,13 @@
         {
             var mirroredEndPos = GetMirroredPosition(worldPos);
 
-            // Any nonzero distance shows the copy; unlike MechanicBuilder, there is no 0.1 margin
+            // Any nonzero distance shows the copy, unless both ends lie in the mirror plane and the
+            // copy would coincide with the original; unlike MechanicBuilder, there is no 0.1 margin
             // here.
+            bool overlapsOriginal = IsOnPlane(startPos) && IsOnPlane(mirroredEndPos);
             if ((startPos - mirroredEndPos).magnitude > 0)
             {
-                tempPart.GetComponentInChildren<Renderer>().enabled = true;
+                tempPart.GetComponentInChildren<Renderer>().enabled = !overlapsOriginal;
             }
 
             if (builder is BaseGridBuilder)
@@ -162,7 +238,13 @@
         {
 			var mirroredPos = GetMirroredPosition(worldPos);
 
-            if (builder is BaseGridBuilder)
+            if (IsOnPlane(startPos) && IsOnPlane(mirroredPos))
+            {
+                // Both ends lie in the mirror plane, so the copy would coincide with the original
+                // part; it is removed instead of being finalized.
+                Destroy(tempPart);
+            }
+            else if (builder is BaseGridBuilder)
             {
                 (builder as BaseGridBuilder).FinalizePartObj(tempPart, startPos, mirroredPos);
 
@@ -204,24 +286,71 @@
     }
 
     /// <summary>
-    /// Negates only the axis chosen by MirrorType; e.g. with X, (2, 1, 3) becomes (-2, 1, 3), and
-    /// with None the position is unchanged.
+    /// Reflects only the axis chosen by MirrorType through the plane at MirrorOrigin; e.g. with X
+    /// and the default origin, (2, 1, 3) becomes (-2, 1, 3), with MirrorOrigin.x at 1 it becomes
+    /// (0, 1, 3), and with None the position is unchanged.
     /// </summary>
     private Vector3 GetMirroredPosition(Vector3 worldPos)
     {
         var pos = worldPos;
         if (MirrorType == MirrorTypes.X)
         {
-            pos.x *= -1;
+            pos.x = 2f * MirrorOrigin.x - pos.x;
         }
         if (MirrorType == MirrorTypes.Y)
         {
-            pos.y *= -1;
+            pos.y = 2f * MirrorOrigin.y - pos.y;
         }
         if (MirrorType == MirrorTypes.Z)
         {
-            pos.z *= -1;
+            pos.z = 2f * MirrorOrigin.z - pos.z;
         }
         return pos;
     }
+
+    /// <summary>
+    /// The coordinate of a position along the axis chosen by MirrorType, or 0 with None.
+    /// </summary>
+    private float GetAxisCoordinate(Vector3 pos)
+    {
+        switch (MirrorType)
+        {
+            case MirrorTypes.X:
+                return pos.x;
+            case MirrorTypes.Y:
+                return pos.y;
+            case MirrorTypes.Z:
+                return pos.z;
+            default:
+                return 0f;
+        }
+    }
+
+    /// <summary>
+    /// Whether a position lies in the mirror plane, within PlaneTolerance; always false with None.
+    /// </summary>
+    private bool IsOnPlane(Vector3 pos)
+    {
+        if (MirrorType == MirrorTypes.None)
+        {
+            return false;
+        }
+        return Mathf.Abs(GetAxisCoordinate(pos) - GetAxisCoordinate(MirrorOrigin)) < PlaneTolerance;
+    }
+
+    /// <summary>
+    /// Turns the quad, which lies in the XY plane, so that its normal points along the mirror axis.
+    /// </summary>
+    private Quaternion GetPlaneRotation()
+    {
+        switch (MirrorType)
+        {
+            case MirrorTypes.X:
+                return Quaternion.Euler(0f, 90f, 0f);
+            case MirrorTypes.Y:
+                return Quaternion.Euler(90f, 0f, 0f);
+            default:
+                return Quaternion.identity;
+        }
+    }
 }
